Updating a role treats its module permissions as a set of module and permission pairs, but repeated pairs are not handled. If the sent role lists the same new pair twice, two identical rows are queued for insertion. If a pair is already stored twice, sending it keeps both rows, so the surplus never goes away. After an update, a role should hold exactly one row for each pair that was sent, whatever repeats were sent or stored before. Updates without repeats must behave as they do today. This matters because duplicate rows misstate what the role holds.

Update makes the stored module permissions of a role match the ones sent, and it compares them by ModuleId and PermissionId rather than by row id. That only works cleanly if each pair occurs once on both sides, and nothing in the method makes sure of it. The sent rows are copied with a plain ToList, the stored ones are read as they come, and the two Any checks only ask whether a pair exists on the other side, never how often.

The sent side fails first. Suppose nothing is stored and the role arrives with (M1,P1) twice. Each sent row is tested against the stored list, neither finds a match, and both are projected into new CoreRoleModulePermission objects. Two identical rows are queued. If the table has a unique index on the pair, the save probably fails as a whole; if it has none, the duplicate settles in. Neither is a sensible answer to a list that merely repeats itself. Once the sent rows are reduced to one per pair, the same input queues a single insert.

The stored side is the same gap seen from the other end. Take (M1,P1) stored twice and sent once. The present insert filter finds a match and adds nothing, and the present delete filter finds a match for both stored rows and removes nothing, so both survive every update for as long as the pair is sent. With the new lines, the stored list is also reduced to one row per pair in kept; the second row ends up in repeated and is deleted, while the first stays because its pair is still sent. The role ends with one row.

I considered only removing repeats from the sent rows, since that stops new duplicates from this method. It would leave existing ones in place, though, and the comment at the top of the method promises that the permissions become the ones sent. Deleting every stored row and inserting the sent list afresh would also give one row each, but it would replace rows that have not changed, which goes against the present approach of leaving matched rows alone. Rejecting a repeated pair with an exception seems too harsh, because the intent of such a list is unambiguous.

Both reductions go through one small private helper, FirstOfEachPair, so that sent and stored rows share the same idea of what a repeat is. It groups by the two ids and takes the first row of each group. In-memory grouping keeps the order of first appearance, so a list without repeats comes out with the same rows in the same order. The helper has to return a finished list rather than a lazy sequence, because the comment in Update says the role's own collection is cleared after the sent rows are taken, and a deferred query would then come up empty.

The delete step now has two sources: repeated holds the stored rows beyond the first of their pair, and dropped holds the kept rows whose pair was not sent. They cannot overlap, as dropped is drawn from kept and repeated is everything outside it. If (M1,P1) is stored twice and not sent at all, one row comes from each source and both are deleted, which is what the present filter does as well. The insert filter can stay as it is, since it already works from permissions, and that list no longer contains repeats.

Which of two stored twins survives depends on the order in which the query returns them. I accept that, because they agree on role, module and permission. If the entity carries further columns that matter, that choice needs checking. A caller may also notice a different return value from Update when repeats are involved, as it is probably the number of saved rows; an update that only renames a role can now also clear old surplus rows.

Tests should pin down four cases: a new pair sent twice gives one insert; a pair stored twice and sent once loses exactly one row; a pair stored twice and not sent loses both; and stored {(M1,P1),(M1,P2)} with sent {(M1,P2),(M2,P1)} still inserts (M2,P1) and deletes (M1,P1). The last one guards the ordinary path, where kept equals stored and repeated is empty.

@@ -1,9 +1,10 @@
 /*
  * Manages roles together with their module permissions, the permission list and the roles a user
  * may hand out. GetById loads a role with its permission rows so the editor can send them back
- * whole. Update syncs those rows through a separate repository before the base update saves
- * everything in one SaveChanges call. GetRoleByUser first reads the caller's roles into memory,
- * then filters the role table by the resulting flags.
+ * whole. Update syncs those rows through a separate repository, leaving one row per module and
+ * permission pair, before the base update saves everything in one SaveChanges call.
+ * GetRoleByUser first reads the caller's roles into memory, then filters the role table by the
+ * resulting flags.
  */
 using SelvoRio.Domain.Base;
 using SelvoRio.Domain.Systems.Interfaces;
@@ -34,8 +35,10 @@
         public override int Update(CoreRole entity)
         {
             // The role's module permissions become the ones sent: pairs not stored are added, stored pairs not sent are removed.
-            var permissions = entity.CoreRoleModulePermissions.ToList();
+            // A pair sent more than once counts once, and a pair stored more than once is cut back to a single row.
+            var permissions = FirstOfEachPair(entity.CoreRoleModulePermissions);
             var stored = _roleModulePermissionRep.Table.Where(p => p.RoleId == entity.Id).ToList();
+            var kept = FirstOfEachPair(stored);
             // Cleared so that base.Update does not also process the sent rows through the role;
             // the permission table changes only by the inserts and deletes queued on the next
             // lines, all saved by base.Update's SaveChanges.
@@ -45,7 +48,13 @@
             // permission, not by row id.
             _roleModulePermissionRep.Insert(permissions.Where(p => !stored.Any(a => a.ModuleId == p.ModuleId && a.PermissionId == p.PermissionId))
                 .Select(s => new CoreRoleModulePermission { RoleId = entity.Id, ModuleId = s.ModuleId, PermissionId = s.PermissionId }).ToList());
-            _roleModulePermissionRep.Delete(stored.Where(p => !permissions.Any(a => a.ModuleId == p.ModuleId && a.PermissionId == p.PermissionId)).ToList());
+            // Stored rows that repeat a pair another stored row already holds go in any case. For
+            // example, stored {(M1,P1),(M1,P1)} and sent {(M1,P1)} inserts nothing and deletes one
+            // of the two rows.
+            var repeated = stored.Except(kept);
+            // Of the remaining rows, those whose pair was not sent go as well.
+            var dropped = kept.Where(p => !permissions.Any(a => a.ModuleId == p.ModuleId && a.PermissionId == p.PermissionId));
+            _roleModulePermissionRep.Delete(repeated.Concat(dropped).ToList());
             return base.Update(entity);
         }
 
@@ -65,5 +74,16 @@
                 .Where(x => isSuperAdmin || (isAdmin && !x.IsSuperAdmin) || (!x.IsSuperAdmin && !x.IsAdmin))
                 .OrderBy(o => o.Name).ToList();
         }
+
+        // Returns the first row of each module and permission pair, in the order the pairs first
+        // appear. The result is a separate list, so it stays intact when the source collection is
+        // cleared afterwards.
+        private static List<CoreRoleModulePermission> FirstOfEachPair(IEnumerable<CoreRoleModulePermission> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.ModuleId, r.PermissionId })
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
